Starting the initial bundles breaks when a bundle finishes loading synchronously. Completion can then be processed while the tasks are still being started or while their post actions are running. This clears the task collection in the middle of a loop and can repeat post actions. Completion should be processed exactly once, after every task has been started, so that a fast or cached load ends cleanly.

CheckAllBundlesLoaded finishes the run as soon as no task is incomplete: it calls DoPostAction on each task, clears _tasksDict and sets _bundlesLoading to false. DoTasks calls Do on each task while enumerating the same _tasksDict.Values, and only then calls CheckAllBundlesLoaded. That order is safe only if nothing reaches CheckAllBundlesLoaded during either loop. The bundle-load event handler probably calls it too, and the loader may raise that event before Do or DoPostAction returns, for instance when a bundle is already available. I still have to check when the loader raises the event, but this class should not depend on that timing.

Take two tasks, A and B, where A is complete and B's Do raises the load event and completes B in the process. Under the present lines, the nested check sees _bundlesLoading true and no incomplete task, so it runs both post actions and calls Clear while DoTasks is still enumerating. On the class libraries where Clear invalidates enumerators, which I expect to include the one Unity uses, the loop's next step throws InvalidOperationException. With the new lines, the nested check returns because _runningTasks is true. The loop ends normally, and the check at the end of DoTasks finishes the run once.

The post-action loop has the same weakness. _bundlesLoading stays true until after that loop, so an event raised by A's DoPostAction passes the guard again and starts a second round of post actions, and possibly further rounds if each one raises the event. With _runningTasks set, the nested check returns and each task gets one DoPostAction call.

I considered looping over a copied list of the tasks. That would avoid the enumerator problem, but completion could still run inside a task's Do, and the post actions could still repeat. Setting _bundlesLoading to false before the post actions would stop the repeats, but that field marks the whole run as in progress, and I want it to keep that meaning until the tasks are cleared. A separate flag covers both loops. No completion is lost when a check is skipped: DoTasks always checks again after its loop, and a check skipped during the post actions belongs to a run that is already finishing. I reset the flag in a finally block, because an exception from a task would otherwise leave it set and block every later check.

SceneLoader calls LoadInitialBundles with a start callback and a load callback, and neither the signature nor that call has to change. The visible difference is that completion now waits until the last Do has returned, still within DoTasks. A test should use a task whose Do raises the event synchronously, and another whose DoPostAction does. Both should assert that nothing throws, that each post action runs once and that the load callback is invoked once. A third case, where Do throws, should confirm that a later event can still complete the run.

@@ -16,6 +16,10 @@
 public class InitialBundlesLoader
 {
 	private bool _bundlesLoading;
+
+	// True while Do or DoPostAction is being called on the tasks. A load event raised from inside
+	// one of those calls must not complete the run, because the dictionary is being enumerated.
+	private bool _runningTasks;
 	
 	private Action<bool> _assetsLoadCallback;
 
@@ -92,7 +96,7 @@
 
 	private void CheckAllBundlesLoaded()
 	{
-		if (!this._bundlesLoading)
+		if (!this._bundlesLoading || this._runningTasks)
 		{
 			return;
 		}
@@ -100,9 +104,17 @@
 		// once, after every bundle is done.
 		if (!this._tasksDict.Values.Any((BaseBundleAssetTask x) => !x.IsCompleted))
 		{
-			foreach (BaseBundleAssetTask baseBundleAssetTask in this._tasksDict.Values)
+			this._runningTasks = true;
+			try
 			{
-				baseBundleAssetTask.DoPostAction();
+				foreach (BaseBundleAssetTask baseBundleAssetTask in this._tasksDict.Values)
+				{
+					baseBundleAssetTask.DoPostAction();
+				}
+			}
+			finally
+			{
+				this._runningTasks = false;
 			}
 			// Clearing the tasks and the flag makes later events and repeated checks do nothing.
 			this._tasksDict.Clear();
@@ -114,10 +126,19 @@
 
 	private void DoTasks()
 	{
-		foreach (BaseBundleAssetTask baseBundleAssetTask in this._tasksDict.Values)
+		this._runningTasks = true;
+		try
 		{
-			baseBundleAssetTask.Do();
+			foreach (BaseBundleAssetTask baseBundleAssetTask in this._tasksDict.Values)
+			{
+				baseBundleAssetTask.Do();
+			}
 		}
+		finally
+		{
+			this._runningTasks = false;
+		}
+		// Picks up any completion that was held back while the tasks were being started.
 		this.CheckAllBundlesLoaded();
 	}
 
